The level flow tests check what a run saves (the attempt count, the record time, the high score, the unlock and the consumable stock) only right after it is written, inside the same session. Nothing shows that these values survive a restart of the app. Nothing shows that attempts keep adding up over several failures, or that a later, worse run leaves an earlier success alone. Extend the tests so each kind of saved progress is checked again after the app starts anew, and across more than one run of the mission.

The tests today follow one level run from the tap to its end page and assert on the saves as they are written. The failure theory checks that Mission01_Attempts is 1 and that no record time exists. The record theory checks GetLevelRecordTime(0) and the Mission01_HighScore key right after the end. The consumable theory checks that the stock is zero after a level restart from the pause menu. None of them starts the app again before reading a value back.

That is a real gap for this class. The helper that sets up "a save of an earlier run" seeds one value and restarts the world, so saves are meant to be read by a later start of the app. But no test follows the path the other way, from a value the game writes to a value a fresh start reads. A value that only a live GameManager kept would pass every current assertion. So would an attempt counter that always wrote 1 instead of adding to what was stored.

I want one small helper for "a later start of the app, back at the title". It restarts the world and then goes to the title, which is the same order the existing setup already uses when it restarts and then loads a level. After that helper, GameManager.Get can be asked about records, locks and stock without loading a mission. I name it for what it models and keep it private, next to the other setup helpers. The internal helpers Load, Play, End, Kill and Felon stay untouched, because the mode tests and the wiring tests call Play, End, Kill and Felon with these exact signatures.

For success I add a separate fact rather than stretching the long tap-to-continue test. That test ends by loading the next mission, and a restart there would muddy what it pins down. The new test seeds Mission02_HighScore at 4, as the long test does. It plays mission 0, kills the felon and captures (int)(PlayTime * 100) before anything else runs. Then it relaunches. After the restart the record time must equal the captured value and Mission01_HighScore must be 7. The seeded 4 for mission 2 must still read 4, and level 2 must still be unlocked, since 7 plus 4 passes the 10 points the third mission needs.

The same test then plays the mission again after the restart, this time with ApplyTimePenalty(300.0f) before the kill. The score theory gives a 300 s overrun the worst time grade, 4, and its full-marks row tops out at a rating of 7. So this second run cannot rate above the 7 already saved. The high score must stay 7 and the unlock must stay. I deliberately do not assert on the record time after this second run. Both runs end after a near-instant kill, their play times differ by tiny amounts, and I can't say from these lines whether the penalty counts toward PlayTime.

For failures I add a theory over both reasons, wreck and out of bounds, reusing OutOfBoundsBehind as the level extra and k_vOutOfBounds as the spot. It seeds Mission01_Attempts at 2 and runs the mission twice. After each failure it checks the count, then relaunches and checks it again. The expected values are 3 after the first run and 4 after the second, both before and after each restart. Under a counter that overwrote instead of adding, the first check would read 1 and fail at once. Under a counter held only in memory, the check after the relaunch would probably fall back to the seeded 2 or the default.

Load sets Scenes.g_levelExtras on every call, so a second Play after the relaunch gets the out-of-bounds area again. Play goes through ToTitle itself, so calling it right after the relaunch helper has already reached the title should be harmless. At the end of the failure theory I check that Mission01_RecordTime was never written, as the single-failure theory does. I leave the high score key out of it, because nothing in this file says whether a failure touches that key.

The consumable theory already proves the stock drops to zero for the next level. I extend it in place: after the restarted level, relaunch and check that GetConsumableQuantity(eType) is still 0 and that the save key (SuperCop_Quantity or InstaRam_Quantity) still reads 0 rather than the -1 default. This only adds checks at the end of the existing flow. The earlier assertions keep their order and meaning.

The record theory gets the same treatment. I compute the expected record time and high score once, keep the two existing assertions on them, then relaunch and assert both again. The first row saves time 1 and rating 9. The run's 7 beats neither, so 1 and 9 must still be read after the restart. The second row saves 300000 and 2. The run beats both, so its own (int)(PlayTime * 100) and 7 must be read back. The PlayTime value is captured into a local before the relaunch, because LevelManager will not hold the finished run's time afterwards.

I keep the class comment honest: it now says the file also covers what runs save for later starts of the app. I don't touch the score grading theory or the pause tests. Their subject is behaviour inside one run, and a restart adds nothing to what they pin down.

One alternative the code suggests is to reuse the setup helper for the relaunch by writing a dummy key. That would make every persistence check also write a value, blurring which write is under test. A bare restart-to-title helper reads cleaner and has no side effect on the prefs.

Another alternative is to fold the relaunch into the long success test. I rejected it because that test's job is the page sequence and the hop to Mission02Escape. A restart in the middle would hide whether Continue still carries the next level over.

The edge cases I care about are the ones a reload could get wrong. A seeded key for another mission must not be clobbered by a success on this one, which is the check that Mission02_HighScore stays 4. A worse later run must not overwrite a better saved score even across a restart. A consumable spent in a level must not come back when the app starts again.

The attempts theory also covers the out-of-bounds path across restarts. That path depends on the level extra being reapplied on each load, and Load does reapply it. Everything here only adds or strengthens checks; no existing assertion is loosened or removed.

@@ -4,7 +4,7 @@
 using Xunit;
 
 // A level's flow from the intro to its end pages, the pause menu and the consumables,
-// in the host's level scene.
+// in the host's level scene, and what its runs save for the later starts of the app.
 public class LevelFlowTests
 {
 	const string k_sFrontEnd = "FrontEnd";
@@ -52,6 +52,13 @@
 		world.ToTitle();
 		EncryptedPlayerPrefs.SetInt(sKey, nValue);
 		world.Restart();
+	}
+
+	// A later start of the app, back at the title, reading what the runs so far saved.
+	static void Relaunch(World world)
+	{
+		world.Restart();
+		world.ToTitle();
 	}
 
 	static void RunUntilLoaded(World world, string sScene)
@@ -108,6 +115,35 @@
 		}
 	}
 
+	// What a success saves (the record, the high score and the unlock it earns) is still there after a restart
+	// of the app, and a worse run of the mission afterwards keeps it.
+	[Fact]
+	public void Success_ProgressOutlivesARestartOfTheApp()
+	{
+		using (World world = new World())
+		{
+			Saved(world, "Mission02_HighScore", 4);
+			Play(world, 0);
+			Kill(Felon());
+			Assert.True(End(world));
+			int nRecordTime = (int)(LevelManager.PlayTime * 100);
+
+			Relaunch(world);
+			Assert.Equal(nRecordTime, GameManager.Get.GetLevelRecordTime(0));
+			Assert.Equal(7, EncryptedPlayerPrefs.GetInt("Mission01_HighScore", -1));
+			Assert.Equal(4, EncryptedPlayerPrefs.GetInt("Mission02_HighScore", -1));
+			Assert.False(GameManager.Get.IsLevelLocked(2));
+
+			// A run held back by the worst overrun earns no more than the 7 it already holds.
+			Play(world, 0);
+			LevelManager.Get.ApplyTimePenalty(300.0f);
+			Kill(Felon());
+			Assert.True(End(world));
+			Assert.Equal(7, EncryptedPlayerPrefs.GetInt("Mission01_HighScore", -1));
+			Assert.False(GameManager.Get.IsLevelLocked(2));
+		}
+	}
+
 	[Theory]
 	[InlineData(false, "Your car is wrecked!")]
 	[InlineData(true, "You left the area!")]
@@ -140,6 +176,37 @@
 		}
 	}
 
+	// Each failure adds to the count of attempts kept from the earlier runs, across restarts of the app, and
+	// saves no record.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Failure_AttemptsAddUpOverRunsAndRestarts(bool bOutOfBounds)
+	{
+		using (World world = new World())
+		{
+			Saved(world, "Mission01_Attempts", 2);
+			for (int nRun = 1; nRun <= 2; ++nRun)
+			{
+				Play(world, 0, bOutOfBounds ? OutOfBoundsBehind : null);
+				if (bOutOfBounds)
+				{
+					LevelManager.GetPlayer1().transform.position = k_vOutOfBounds;
+				}
+				else
+				{
+					Kill(LevelManager.GetPlayer1());
+				}
+				Assert.False(End(world));
+				Assert.Equal(2 + nRun, EncryptedPlayerPrefs.GetInt("Mission01_Attempts", 0));
+
+				Relaunch(world);
+				Assert.Equal(2 + nRun, EncryptedPlayerPrefs.GetInt("Mission01_Attempts", 0));
+			}
+			Assert.False(EncryptedPlayerPrefs.HasKey("Mission01_RecordTime"));
+		}
+	}
+
 	// Paused by the HUD's button, by the back key, or by the app going to the background (and coming back).
 	[Theory]
 	[InlineData("Button")]
@@ -222,6 +289,11 @@
 			RunUntilLoaded(world, k_sLevel0);
 			world.RunUntil(() => LevelManager.Get != null, 60);
 			Assert.Equal(0, fAvailable());
+
+			// Nor does a later start of the app give it back.
+			Relaunch(world);
+			Assert.Equal(0, GameManager.Get.GetConsumableQuantity(eType));
+			Assert.Equal(0, EncryptedPlayerPrefs.GetInt(sSaveKey, -1));
 		}
 	}
 
@@ -259,8 +331,15 @@
 			Play(world, 0);
 			Kill(Felon());
 			Assert.True(End(world));
-			Assert.Equal(bBeaten ? (int)(LevelManager.PlayTime * 100) : nSavedTime, GameManager.Get.GetLevelRecordTime(0));
-			Assert.Equal(bBeaten ? 7 : nSavedRating, EncryptedPlayerPrefs.GetInt("Mission01_HighScore", -1));
+			int nRecordTime = bBeaten ? (int)(LevelManager.PlayTime * 100) : nSavedTime;
+			int nHighScore = bBeaten ? 7 : nSavedRating;
+			Assert.Equal(nRecordTime, GameManager.Get.GetLevelRecordTime(0));
+			Assert.Equal(nHighScore, EncryptedPlayerPrefs.GetInt("Mission01_HighScore", -1));
+
+			// What stands is what the next start of the app reads.
+			Relaunch(world);
+			Assert.Equal(nRecordTime, GameManager.Get.GetLevelRecordTime(0));
+			Assert.Equal(nHighScore, EncryptedPlayerPrefs.GetInt("Mission01_HighScore", -1));
 		}
 	}
 
